Looking up one setting costs far more than it should. Every GetValue call loads the whole ini file into memory, even when the key sits near the top. It then trims and splits every line it passes and builds new strings for keys it is about to discard. Settings properties build a fresh manager and read the file again on each access, so this runs often. Reads should stop once the key is found and should not allocate for lines that do not match. Results must stay exactly as they are, and SetValue should get the same savings while it scans.

Today GetValue calls File.ReadAllLines, which reads every line of the file into an array before the loop starts. The loop then returns at the first matching key. So a key in the second line of the file still costs reading, decoding and storing every later line, and the work the early return was meant to save is already done. Callers make this matter: the settings helper builds a new ConfigManager for each property access and calls GetValue on it, and the sync code reads several Account keys in a row, each one a full read of the file.

The per-line work is wasteful too. IsSection calls line.Trim() on every line, so any line with surrounding whitespace allocates a new string just to learn that it is not a header. SplitPair runs for every pair line inside the wanted section. It allocates the trimmed name and the trimmed value before anyone compares the name with the key, so each non-matching pair produces two throwaway strings. SetValue goes through the same two helpers for every line it scans.

I will switch GetValue to File.ReadLines, which yields lines lazily, so the return inside the foreach disposes the enumerator and closes the file at the match. Callers already use the four-argument Path.Combine, so the target framework is .NET 4 or later and ReadLines is available. SetValue keeps ReadAllLines, because it needs the whole list to rewrite. I considered keeping parsed contents in memory between calls. I reject that because other processes or a sync pass can change the file underneath, and the class promises a fresh read on each call. Stopping a scan once the section ends is also out, because a section name can appear twice and the current code finds a key in the second block.

SplitPair changes to take the key it is looking for. It returns whether the line is a pair and reports through an out flag whether the trimmed name equals the key. It finds the name's first and last non-whitespace characters by index with char.IsWhiteSpace, which is the same test Trim uses. It then compares lengths and uses string.CompareOrdinal on the range, which is the same ordinal equality that name == key performed. The value is only cut out and trimmed when the key matches, through a small helper that takes everything after the first '='. IsSection gets the same index treatment: it checks the first and last non-whitespace characters for '[' and ']' and only allocates the section name for real headers.

Take the lines "[Account]", "CID=alice", "FirstName=Alice", then a long "[Store]" block, with GetValue("Account", "FirstName"). Now the whole file becomes an array. "CID=alice" yields the strings "CID" and "alice", which are thrown away, and "FirstName=Alice" yields "FirstName" and "Alice". After the change, reading stops at the third line, "CID=alice" allocates nothing, and only "Alice" is created. For SetValue("Account", "Zip", "1") on the same lines, insertAt still becomes 3, because every pair line in the section still reports true from SplitPair. The only difference is that no name strings are built on the way.

The edge cases must keep their old answers. "=x" and lines without '=' still give eq <= 0 and are not pairs. " =x" has an all-whitespace name, so the range is empty and it matches only an empty key, as "" == "" did before. A key passed with spaces never matched a trimmed name and still does not, since the length check fails. A null key gave false under ==, so I guard it explicitly rather than dereference it. "a=b=c" still yields "b=c". A trimmed "[" or "]" alone is not a header, and "[]" still gives the empty section name.

The header comment says every call rereads the whole file. That stops being true for GetValue, so I reword it to say that GetValue stops at the first match and SetValue still reads and rewrites everything. The comment on first-match-wins stays accurate.

A test should pin down that lookups return the same values as before for spaced headers, spaced keys and values, duplicate keys, repeated sections and "a=b=c". It should also check that SetValue still inserts new keys after the last pair of the section. A lookup on a key near the top of a large file should return correctly, and the file should be writable right afterwards, which shows the reader was closed at the early return.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes single key=value entries in an ini-style text file. Every call rereads the
- * whole file, and SetValue rewrites all of it. All instances share one static lock, so reads and
+ * Reads and writes single key=value entries in an ini-style text file. Every call reads the file
+ * again; GetValue stops reading at the first match, while SetValue reads and rewrites all of it.
+ * Lines are scanned without allocating until a match is found. All instances share one static lock, so reads and
  * writes made through this class within one process never interleave. Section and key names are
  * compared exactly (case-sensitive), after trimming.
  */
@@ -36,16 +37,18 @@
                 // Lines before the first [section] header have no current section, so they never
                 // match a named section.
                 string current = null;
-                foreach (string line in File.ReadAllLines(_path))
+                // ReadLines yields lines lazily, so returning at the match closes the file
+                // without reading the rest of it.
+                foreach (string line in File.ReadLines(_path))
                 {
-                    string name, text;
+                    bool isKey;
                     if (IsSection(line, ref current))
                         continue;
                     // The first matching key wins; a later duplicate of the same key in that
                     // section is never returned.
-                    if (current == section && SplitPair(line, out name, out text) && name == key)
+                    if (current == section && SplitPair(line, key, out isKey) && isKey)
                     {
-                        value = text;
+                        value = ValueOf(line);
                         return;
                     }
                 }
@@ -65,16 +68,16 @@
                 int insertAt = -1;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    string name, text;
+                    bool isKey;
                     if (IsSection(lines[i], ref current))
                     {
                         if (current == section)
                             insertAt = i + 1;
                     }
-                    else if (current == section && SplitPair(lines[i], out name, out text))
+                    else if (current == section && SplitPair(lines[i], key, out isKey))
                     {
                         insertAt = i + 1;
-                        if (name == key)
+                        if (isKey)
                         {
                             lines[i] = key + "=" + value;
                             insertAt = -2;
@@ -102,23 +105,42 @@
 
         private static bool IsSection(string line, ref string current)
         {
-            line = line.Trim();
+            // Finds the trimmed bounds by index so that lines which are not headers allocate nothing.
+            int start = 0, end = line.Length - 1;
+            while (start <= end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end >= start && char.IsWhiteSpace(line[end]))
+                end--;
             // A header is any trimmed line that starts with [ and ends with ]; "[ main ]" gives
             // the section name "main".
-            if (!line.StartsWith("[") || !line.EndsWith("]"))
+            if (end <= start || line[start] != '[' || line[end] != ']')
                 return false;
-            current = line.Substring(1, line.Length - 2).Trim();
+            current = line.Substring(start + 1, end - start - 1).Trim();
             return true;
         }
 
-        private static bool SplitPair(string line, out string name, out string text)
+        private static bool SplitPair(string line, string key, out bool isKey)
         {
             int eq = line.IndexOf('=');
-            // eq > 0 requires text before '=', so "=x" and lines without '=' are not pairs; the
-            // value is everything after the first '=', so "a=b=c" gives name "a" and value "b=c".
-            name = eq > 0 ? line.Substring(0, eq).Trim() : null;
-            text = eq > 0 ? line.Substring(eq + 1).Trim() : null;
-            return eq > 0;
+            isKey = false;
+            // eq > 0 requires text before '=', so "=x" and lines without '=' are not pairs.
+            if (eq <= 0)
+                return false;
+            // The trimmed name is compared with key in place, without building a string for it.
+            int start = 0, end = eq - 1;
+            while (start <= end && char.IsWhiteSpace(line[start]))
+                start++;
+            while (end >= start && char.IsWhiteSpace(line[end]))
+                end--;
+            isKey = key != null && end - start + 1 == key.Length
+                && string.CompareOrdinal(line, start, key, 0, key.Length) == 0;
+            return true;
+        }
+
+        private static string ValueOf(string line)
+        {
+            // The value is everything after the first '=', so "a=b=c" gives the value "b=c".
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
     }
 }
